Reading a PageObject costs more than it should. Every call to GetResources, IsPortrait, GetMediaBox, GetScaleX or GetScaleY creates a short-lived array just to say which kinds of value are acceptable, and that list never varies. IsPortrait is consulted when colour values are handled, so the garbage can add up on pages with many patterns. Building a new object is also wasteful: it already holds its dictionary, yet fetches it again for the default entries. Please make these paths cheaper. Returned values, stored entries, and the exceptions callers can see must stay exactly as they are.

The five getters on PageObject all have the same shape. They fetch the dictionary, call PropertyLookup.Resolve with a key and a list of accepted kinds, and cast or convert what comes back. The list is written inline as a new ValueKind[] with a single element, so each call allocates an array whose content is known in advance. For GetScaleX it always holds ValueKind.Number, for GetMediaBox always ValueKind.Array, and for GetResources always ValueKind.Dictionary.

One small array is nothing by itself, but these are accessors, and accessors get called in bulk. ColorValue asks a pattern whether it is a PageObject and then calls IsPortrait on it, in two separate conditions. The answer there is a single comparison of an integer with 1, so an allocation for the question is a poor ratio. The other getters are probably read while content is being drawn or measured, which puts them in the same category.

The direct cure is to build each list once for the class. Three static readonly arrays cover all five getters, because orientation and both scales accept the same kind, a number. The call to Resolve keeps its form: same dictionary, same key, same element in the array, and in GetResources the same extra true argument. Only the origin of the array differs, so the lookup cannot reach a different answer unless it treats the array as its own property.

That last condition is the one real assumption. A shared array is safe only if Resolve reads it and neither writes to it nor hands it to something that does. A list of accepted kinds is almost certainly only read, but that still has to be checked in PropertyLookup before this goes in. I put a comment above the fields saying that nothing may write to them, because readonly protects the reference and not the elements. If reading is all that happens, sharing the arrays between threads adds no hazard either.

I consider going further and skipping Resolve altogether, by indexing the dictionary directly and casting the entry. That would save more, but Resolve presumably does work that a plain index does not, such as following a reference to the real value or checking its kind. Replacing it could change what a getter returns for a loaded document. The allocation can go without touching those semantics, so I stop there.

GetResources offers another temptation. It already keeps a canvas and rebuilds it when canvas.GetResources() differs from the resources just resolved. I could remember the last dictionary and return early when the same one comes back. But that would move the decision from comparing resource sets to comparing dictionaries, and whether those two always agree depends on ResourceSet.FromDictionary. I leave the comparison as it is and remove only the array, which cannot make a stale canvas survive.

The constructor is the second source of waste. At the point where it fills in the defaults it holds the dictionary in the local metadata and has just stored the empty Resources map through it. It then calls SetPortrait, SetMediaBoxRect, SetScaleX and SetScaleY. The first two go back through PropertyAccess.GetDictionary(this) for the dictionary the constructor already has, and the scale setters probably do the same. It also asks the rectangle for its width and height twice each in those lines. Writing through metadata avoids all of that.

Copying the bodies of the setters into the constructor would work, but it would put the orientation codes 1 and 2, and the left, bottom, right, top order, in two places that could drift apart. So I give each of those two entries a small private static writer that takes the dictionary. The public setter passes in the dictionary it fetches, and the constructor passes metadata. The scale entries are one plain number each, so the constructor stores them directly with NumberValue.FromDouble.

Bypassing SetScaleX and SetScaleY means bypassing their refusal of zero. That is sound here because the constructor turns away a zero width or height before it reaches the defaults, and I say so in the comment beside the writes so that nobody loosens the earlier check without noticing the dependency. The public scale setters themselves keep their signatures and their behaviour, so a caller who passes zero later still gets the same refusal.

Take a 612 by 792 rectangle. Under the present lines the constructor stores orientation 1, a BBox of 0, 0, 612, 792, ScaleX 612 and ScaleY 792, going through four setter calls. Under the new lines the same four entries are stored in the same order with the same values, through the one local. Calling IsPortrait on that object a thousand times creates a thousand one-element arrays today. Afterwards it creates none in this class, and every call still answers true. After SetPortrait(false) the stored number is 2 and the answer is false in both versions.

Edge cases stay put because the conversions are untouched. A stored orientation of 3 still reads as not portrait, since the comparison is still with 1. A Resources entry that does not come back as a ChainedHashMap still falls to ResourceSet.Empty. An entry that cannot be cast still fails at the same cast. SetMediaBoxRect still takes its four numbers unchecked and in the same order, so a box with swapped corners is stored as given, just as it is now.

A test should pin the observable side first: construct with 612 by 792, then check orientation, box and both scales, flip the orientation and check it again. A second useful case reads the getters of two objects alternately, each several times, and expects steady answers, which would expose any code that scribbles on the shared arrays. Repeated GetResources calls on an unchanged object deserve a check that the resources stay equal. An allocation count around IsPortrait is possible too, though it should allow for whatever Resolve itself allocates.

@@ -1,5 +1,23 @@
 internal sealed partial class PageObject : DictionaryObject
 {
+    // The kinds that the lookups below accept never vary, so the getters share these arrays
+    // instead of allocating one per call. Nothing may write to them.
+
+    /// <summary>
+    /// Accepted kinds for the Resources entry.
+    /// </summary>
+    private static readonly ValueKind[] DictionaryKinds = new ValueKind[] { ValueKind.Dictionary };
+
+    /// <summary>
+    /// Accepted kinds for the Orientation, ScaleX and ScaleY entries.
+    /// </summary>
+    private static readonly ValueKind[] NumberKinds = new ValueKind[] { ValueKind.Number };
+
+    /// <summary>
+    /// Accepted kinds for the BBox entry.
+    /// </summary>
+    private static readonly ValueKind[] ArrayKinds = new ValueKind[] { ValueKind.Array };
+
     /// <summary>
     /// Wraps an already built dictionary without any of the defaults that the public constructor
     /// sets.
@@ -39,10 +57,15 @@
 
         // Defaults for a new object. For a 612 by 792 rectangle this gives portrait orientation, a
         // BBox of [0 0 612 792], ScaleX 612 and ScaleY 792.
-        SetPortrait(true);
-        SetMediaBoxRect(0d, 0d, rectangle.GetWidth(), rectangle.GetHeight());
-        SetScaleX(rectangle.GetWidth());
-        SetScaleY(rectangle.GetHeight());
+        // They are written straight into the dictionary at hand, so that it is not fetched again
+        // for each entry. The zero check of SetScaleX and SetScaleY is not needed here, because a
+        // zero width or height has already been rejected above.
+        double width = rectangle.GetWidth();
+        double height = rectangle.GetHeight();
+        StorePortrait(metadata, true);
+        StoreMediaBoxRect(metadata, 0d, 0d, width, height);
+        metadata[PropertyKey.ScaleX] = NumberValue.FromDouble(width);
+        metadata[PropertyKey.ScaleY] = NumberValue.FromDouble(height);
     }
 
     public override ObjectType GetObjectType()
@@ -55,7 +78,7 @@
         // A missing or non-dictionary Resources entry yields ResourceSet.Empty. The cached canvas
         // is rebuilt only when its resources differ from the ones just resolved, so repeated calls
         // can return the same instance.
-        var resourceMap = PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.Resources, true, new ValueKind[] { ValueKind.Dictionary }) as ChainedHashMap;
+        var resourceMap = PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.Resources, true, DictionaryKinds) as ChainedHashMap;
         var resources = resourceMap is not null ? ResourceSet.FromDictionary(resourceMap) : ResourceSet.Empty;
         if (canvas is null || canvas.GetResources() != resources)
         {
@@ -68,19 +91,27 @@
     {
         // Orientation is stored as 1 for portrait and 2 otherwise. Any stored value other than 1
         // reads as not portrait.
-        return ((AlignmentCode)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.Orientation, new ValueKind[] { ValueKind.Number })).IntValue() == 1;
+        return ((AlignmentCode)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.Orientation, NumberKinds)).IntValue() == 1;
     }
 
     public void SetPortrait(bool value)
     {
-        PropertyAccess.GetDictionary(this)[PropertyKey.Orientation] = value ? AlignmentCode.FromInt(1) : AlignmentCode.FromInt(2);
+        StorePortrait(PropertyAccess.GetDictionary(this), value);
+    }
+
+    /// <summary>
+    /// Writes the Orientation entry into a dictionary that the caller already holds.
+    /// </summary>
+    private static void StorePortrait(ChainedHashMap metadata, bool value)
+    {
+        metadata[PropertyKey.Orientation] = value ? AlignmentCode.FromInt(1) : AlignmentCode.FromInt(2);
     }
 
     public PdfRectangle GetMediaBox()
     {
         // The BBox entry must resolve to an array, which is cast to TokenArray and converted to a
         // rectangle.
-        return PdfRectangle.FromArray((TokenArray)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.BBox, new ValueKind[] { ValueKind.Array }));
+        return PdfRectangle.FromArray((TokenArray)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.BBox, ArrayKinds));
     }
 
     public void SetMediaBox(PdfRectangle value)
@@ -96,13 +127,21 @@
 
     public void SetMediaBoxRect(double l, double b, double r, double t)
     {
+        StoreMediaBoxRect(PropertyAccess.GetDictionary(this), l, b, r, t);
+    }
+
+    /// <summary>
+    /// Writes the BBox entry into a dictionary that the caller already holds.
+    /// </summary>
+    private static void StoreMediaBoxRect(ChainedHashMap metadata, double l, double b, double r, double t)
+    {
         // Stores the four numbers in left, bottom, right, top order, unchanged and unchecked.
-        PropertyAccess.GetDictionary(this)[PropertyKey.BBox] = TokenArray.CreateFromArray(NumberValue.FromDouble(l), NumberValue.FromDouble(b), NumberValue.FromDouble(r), NumberValue.FromDouble(t));
+        metadata[PropertyKey.BBox] = TokenArray.CreateFromArray(NumberValue.FromDouble(l), NumberValue.FromDouble(b), NumberValue.FromDouble(r), NumberValue.FromDouble(t));
     }
 
     public double GetScaleX()
     {
-        return ((NumberValue)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.ScaleX, new ValueKind[] { ValueKind.Number })).ToDouble();
+        return ((NumberValue)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.ScaleX, NumberKinds)).ToDouble();
     }
 
     public void SetScaleX(double value)
@@ -117,7 +156,7 @@
 
     public double GetScaleY()
     {
-        return ((NumberValue)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.ScaleY, new ValueKind[] { ValueKind.Number })).ToDouble();
+        return ((NumberValue)PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.ScaleY, NumberKinds)).ToDouble();
     }
 
     public void SetScaleY(double value)
